A process's log file has no upper bound: every message is appended to the same file, and the ten-day cleanup judges files by their last write, so a busy, long-lived process keeps one file that only grows. Please let callers cap it through an optional MaxLogFileSize, in bytes, on the log service. When the next line would take the log past the cap, the existing content should be kept as one previous file for that process id, replacing any earlier one, and logging should continue in the usual file. Zero or negative caps should be rejected. With no cap set, logging must behave as it does now.

Log(string message) builds the path from the process id and appends one line to it, every time, with no look at how large the file already is. Process 4242 writes to 4242.txt for as long as it lives, and nothing in that path ever starts a fresh file or gives up old content.

The cleanup does not help with this. It compares the current time with the file's last write time, and every logged line refreshes that time. A process that logs daily has a file that is never more than a day old by that measure, even if its first line is months old. Cleanup also belongs to creating the instance, so a long session does not come back to it through that route. Age is simply the wrong measure for a file that is still in use; its size is what matters.

I want the cap to be opt-in. People may already collect the whole of 4242.txt when they look into a problem, and quietly discarding the early part would be an unpleasant surprise. So MaxLogFileSize is a nullable long that starts out null, and the size check is skipped entirely in that case. The path, the line format and the append stay the same, so anyone who never touches the property gets the same file as today. The plugin wraps its current log service in a PipeServerLogService, and that assignment needs no change, because I only add a member here.

When the cap is reached I have three choices: stop logging, trim the front of the file, or move the file aside. Stopping loses the newest lines, which are usually the ones someone needs. Trimming means rewriting the file on nearly every call once it is full. Moving it aside is one cheap rename, so 4242.txt becomes 4242.previous.txt and the next append creates a new 4242.txt. I keep only one previous file, because numbered parts without a limit would bring the unbounded growth back under other names. Disk use for one process id then settles at roughly twice the cap.

The check has to happen before the append and has to include the line about to be written; otherwise each file would overshoot by one line. File.AppendAllText writes UTF-8 without a byte order mark, so Encoding.UTF8.GetByteCount on the finished line gives the right number of bytes, where the string length would be too small for accented or non-Latin text. That needs System.Text. The current size comes from the file on disk and not from a counter in memory, so content left by an earlier process with the same id counts as well.

Take a cap of 100 and the message "Connected" logged three times by process 4242, starting with no file. The round-trip UTC timestamp is 28 characters, the two tabs and the CRLF add 4, and the message adds 9, so each line is 41 bytes. At present all three lines land in 4242.txt, which ends at 123 bytes. With the cap, the second line brings the file to 82 and stays in place. The third would make 123, so the first two lines move to 4242.previous.txt and 4242.txt holds 41 bytes. A total exactly equal to the cap does not trigger a move.

A single line can be larger than the cap by itself. I would sooner write it whole than cut a message, so a 1,500-byte line under a cap of 1,000 gets a file to itself and that file exceeds the cap until the next line moves it aside. An existing but empty file is not moved, since that would throw away the previous file in exchange for nothing. Setting a cap when the log is already over it works too: the next line moves the large file aside, and it remains oversized there until the following move replaces it.

Failure needs care, because Log swallows IOException around the whole body. If a viewer holds the previous file open and the move fails, letting that exception reach the outer catch would drop the message as well. The move therefore handles its own IOException, and the append still goes to the current file, which may then run past the cap until a later attempt succeeds. Deleting a read-only previous file raises UnauthorizedAccessException, which the outer catch does not cover, so I handle that next to it; setting a cap must not make Log throw where it did not before. The one cost I accept is that if the delete works and the move does not, the older previous file is gone.

The check, the move and the append all run under the existing write lock, so two threads cannot both decide to move the same file. The property takes the same lock in its getter and setter, because a nullable long is not guaranteed to be read or written in one step. A value of zero or less has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of treating it as unlimited; null is the way to remove the cap.

The previous file needs no cleanup of its own. Its name still ends in .txt, which is what the cleanup removes, and a move keeps the last write time, so its age counts from the last line written to it. I note this beside the age test, since it is easy to wonder about, and I bring the opening comment up to date because it speaks of one log file per process id.

Tests should pin down that without a cap no previous file appears and all lines stay together, that the three-line example splits as described, and that a total equal to the cap stays in one file. They should also cover a second move replacing the first previous file, an oversized line being written whole, zero and negative caps being refused, and a message still being written while the previous file is held open.

@@ -1,13 +1,16 @@
 /*
  * A lazily created singleton that appends log lines to one file per process id and writes each
  * error to its own file, named by process id and tick count, both under the local application data
- * folder. Creating the instance first deletes .txt files older than ten days from both folders,
+ * folder. If MaxLogFileSize is set, a log file that would outgrow it first becomes the one previous
+ * file kept for that process id. Creating the instance first deletes .txt files older than ten days
+ * from both folders,
  * then makes sure the folders exist. IOExceptions during writes are swallowed, and a lock
  * serialises writes within the instance.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using TalmeRo.Common;
 
 namespace Enterprise.RemoteDesktopServices.Client
@@ -24,6 +27,32 @@
 
 		private readonly object writeLock = new object();
 
+		private long? maxLogFileSize;
+
+		// The size in bytes that a process's log file may reach before its content is moved to the
+		// previous file. Null, the default, means no limit.
+		public long? MaxLogFileSize
+		{
+			get
+			{
+				lock (this.writeLock)
+				{
+					return this.maxLogFileSize;
+				}
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The log file size limit must be positive.");
+				}
+				lock (this.writeLock)
+				{
+					this.maxLogFileSize = value;
+				}
+			}
+		}
+
 		private LogService()
 		{
 			CleanUpOlderLogFiles(TimeSpan.FromDays(10.0));
@@ -39,7 +68,13 @@
 				{
 					// Each line holds a round-trip UTC timestamp, two tabs and the message, ending
 					// in CRLF. For example, process 4242 appends to 4242.txt.
-					File.AppendAllText(Path.Combine(LogsFolderPath, $"{GetCurrentProcessId()}.txt"), $"{DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture)}\t\t{message}\r\n");
+					string path = Path.Combine(LogsFolderPath, $"{GetCurrentProcessId()}.txt");
+					string line = $"{DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture)}\t\t{message}\r\n";
+					if (this.maxLogFileSize.HasValue)
+					{
+						RollOverLogFile(path, Encoding.UTF8.GetByteCount(line), this.maxLogFileSize.Value);
+					}
+					File.AppendAllText(path, line);
 				}
 			}
 			catch (IOException)
@@ -82,7 +117,8 @@
 				try
 				{
 					// With a 10-day retention, a file last written 11 days ago is deleted, while
-					// one exactly 10 days old is kept because the test is strictly greater.
+					// one exactly 10 days old is kept because the test is strictly greater. A previous
+					// log file keeps its last write time when it is moved, so it ages the same way.
 					if (DateTime.UtcNow - File.GetLastWriteTimeUtc(file) > retentionPeriod)
 					{
 						File.Delete(file);
@@ -95,6 +131,29 @@
 			}
 		}
 
+		private static void RollOverLogFile(string path, long incomingSize, long maxSize)
+		{
+			try
+			{
+				FileInfo file = new FileInfo(path);
+				if (!file.Exists || file.Length == 0 || file.Length + incomingSize <= maxSize)
+				{
+					return;
+				}
+				// For example, 4242.txt replaces any existing 4242.previous.txt.
+				string previousPath = Path.ChangeExtension(path, ".previous.txt");
+				File.Delete(previousPath);
+				File.Move(path, previousPath);
+			}
+			// If the move fails, the caller still appends its line to the current file.
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		public static int GetCurrentProcessId()
 		{
 			return System.Diagnostics.Process.GetCurrentProcess().Id;
